When a deposit record's batch, amount, member account, gift voucher number or creation time is overwritten after it has been filled in, the earlier value vanishes without a sign. Someone chasing a wrong amount or a deposit on the wrong member cannot tell whether the record arrived that way or was altered in memory later. I want such replacements to be reportable as diagnostics under the class's own name, off unless switched on, with old and new values and enough to identify the record. Filling in a fresh record should stay silent, stored values must not change, and customer mobile and name must stay out of the output.

The header describes this class as one deposit or recharge entry whose properties are plain pass-throughs, and the setters I am looking at bear that out. Each one assigns value to its field and does nothing else. That is fine for carrying data, but a second assignment destroys the first value and nothing anywhere learns that it happened.

For most text on a record that hardly matters. For the batch, the amount, the member account, the voucher number and the creation time it does, because those say which deposit this is, how much it is worth and who receives it. If Money holds 300 and later holds 500, the present setter leaves only 500, and the person investigating cannot separate bad input from a later overwrite.

The class is used by a client view model, which creates an empty instance lazily for its selected item, and by a service layer that fetches pages of records. An instance can therefore probably live for a while and pass through several hands. Logging at one call site would only cover that site, whereas the setter is the one point every writer goes through, so the report belongs there.

I considered only giving the class a readable text form. That would help someone who already prints records, but it shows the state at one moment and still says nothing about what was there before. The missing fact is the transition, so the setter has to keep the previous value long enough to describe it.

The next question is what counts as a replacement. The header says the amount reads 0 and the creation time reads DateTime.MinValue until set, and strings may be null. Those are exactly the type defaults, so one generic helper can compare the previous value with default(T) and stay silent when they match. It also stays silent when old and new are equal, which keeps a repeated assignment of the same value from producing noise.

Take a record built with Money = 300. Today the field goes from 0 to 300, and under the new setter it does the same with no event, since the previous value is the default. Now assign 500 to it, with BatchNo "B1" and CustomAccNo "A7" already in place. Today the field becomes 500 silently. With the source enabled, the new code stores 500 and emits: Money replaced: 300 -> 500 (batch 'B1', account 'A7').

There is a limit in that rule. An amount deliberately set to 0 looks the same as one never set, so moving from 0 to 500 is not reported, while moving from 300 to 0 is. Telling the two apart would need an extra flag per property, which is too much state for a diagnostic. For strings only null counts as unset, so text that was assigned and then changed is reported even if it was empty.

For the output I use TraceSource from the standard library. It adds no package, and its level is off by default, so a process that configures nothing sees no new output. The source is named after the class, which gives an operator an obvious name to enable at Information level. I choose Information over Warning because reusing or correcting a record in memory can be perfectly legitimate.

Formatting needs some care. Text is quoted and null is written as null, so a missing batch cannot be mistaken for a batch with a strange name. Numbers use the invariant culture. Dates use the round-trip format, because two creation times differing by milliseconds would otherwise print identically; half past nine on 1 May 2024 comes out as 2024-05-01T09:30:00.0000000. The finished message goes to the overload that takes plain text, so braces inside a voucher number cannot break it.

Customer mobile and name are on this record too, and they have no business in a trace file. The message therefore carries only the changed property, its two values, the batch and the account. Because the context is read after the assignment, a change of account shows the new account in the brackets and both accounts in the transition, which is accurate for the record as it now stands.

The order inside each setter matters as well. The field is written first and the report comes second, so the stored value is right even if a configured listener fails. Such a failure would still surface from the setter, but only where someone has enabled the source and attached that listener. The level check sits before any text is built, so a disabled source costs two comparisons at most plus a switch lookup on a real replacement.

The public shape stays as it is for these five properties: same names, same types, same getters. The new members are private and two of them are static, so serializers that work from public properties should see nothing new. One thing still has to be checked: TraceEvent calls are compiled only where the TRACE symbol is defined. Visual Studio projects normally define it in both Debug and Release, but this project's settings should be confirmed. The header comment also has to change, since calling every property a plain pass-through would no longer be the whole story.

A test should attach a listener to a source whose level is raised, which probably means configuring it by name in the test process. It should pin down that an object initializer emits nothing, that 300 followed by 500 emits one event with both amounts, that assigning 300 again or 300.00 emits nothing, and that two creation times a millisecond apart produce distinguishable text. It should also set a mobile and a name and assert that neither turns up in any message, and that every property reads back the last value assigned.

@@ -1,10 +1,15 @@
 /*
  * Records one deposit or recharge entry: batch, customer mobile and name, business detail and
  * type, amount, remark, operator, member account, gift voucher number and creation time. Each
- * property is a plain pass-through to its private field, with no validation or derived values.
+ * property passes through to its private field, with no validation or derived values. Replacing a
+ * batch, amount, member account, voucher number or creation time that already holds a value is
+ * reported to the trace source named after this class, without the customer's mobile or name.
  * Strings may be null. The amount reads 0 and the creation time reads DateTime.MinValue until set.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MELREVIO.Server.NewModel.User
 {
@@ -17,7 +22,12 @@
         public string BatchNo
         {
             get { return batch_no; }
-            set { batch_no = value; }
+            set
+            {
+                string previous = batch_no;
+                batch_no = value;
+                TraceReplaced("BatchNo", previous, value);
+            }
         }
 
         private string mobile;
@@ -70,7 +80,12 @@
         public decimal Money
         {
             get { return money; }
-            set { money = value; }
+            set
+            {
+                decimal previous = money;
+                money = value;
+                TraceReplaced("Money", previous, value);
+            }
         }
 
         private string remark;
@@ -104,7 +119,12 @@
         public string CustomAccNo
         {
             get { return custom_acc_no; }
-            set { custom_acc_no = value; }
+            set
+            {
+                string previous = custom_acc_no;
+                custom_acc_no = value;
+                TraceReplaced("CustomAccNo", previous, value);
+            }
         }
         private string voucher_no;
         /// <summary>
@@ -113,7 +133,12 @@
         public string VoucherNo
         {
             get { return voucher_no; }
-            set { voucher_no = value; }
+            set
+            {
+                string previous = voucher_no;
+                voucher_no = value;
+                TraceReplaced("VoucherNo", previous, value);
+            }
         }
 
         /// <summary>
@@ -127,7 +152,59 @@
         public DateTime CreateTime
         {
             get { return create_time; }
-            set { create_time = value; }
+            set
+            {
+                DateTime previous = create_time;
+                create_time = value;
+                TraceReplaced("CreateTime", previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Off by default. Enable the source "DepositInfoModel" at Information level to see events.
+        /// </summary>
+        private static readonly TraceSource trace_source = new TraceSource("DepositInfoModel");
+
+        /// <summary>
+        /// Reports that a value already set was replaced by a different one. A previous value equal
+        /// to the type's default (null, 0, DateTime.MinValue) counts as not set.
+        /// </summary>
+        private void TraceReplaced<T>(string property, T previous, T current)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(previous, default(T)) || comparer.Equals(previous, current))
+            {
+                return;
+            }
+            if (!trace_source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // Mobile and Name are personal data and must stay out of this message.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} replaced: {1} -> {2} (batch {3}, account {4})",
+                property, Describe(previous), Describe(current),
+                Describe(batch_no), Describe(custom_acc_no));
+            trace_source.TraceEvent(TraceEventType.Information, 0, message);
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return "'" + text + "'";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
     }
